Reloads in the weapon selection do not start when they should. After the last missile or flare is spent, nothing happens until the pilot pulls the trigger again on an empty weapon, so that pull is wasted and the wait begins late. `LoadSalvo` has the opposite fault: once an earlier reload has finished, its leftover time still counts and the refill is almost immediate. A reload should begin as soon as the last round leaves, and `LoadSalvo` should take the full loading time. A reload already under way should keep its progress, and the results of `GetMissile` and `GetFlare` should stay the same.

`GetMissile` treats spending a round and starting a reload as two separate outcomes of a call. If `missileSolvo` is above zero it takes one, refreshes the text and returns true at once. Only a call that finds the count already at zero gets past that branch, empties the slider, zeroes `missileLoadingTime` and sets `missileloding`. `GetFlare` has the same shape with its own fields. So the shot that empties the salvo never starts the reload, and the weapon sits empty and idle until somebody asks for a round that is not there.

Take a count of 1. Today the first call returns true and leaves 0 with `missileloding` still false. If the pilot waits ten seconds before trying again, none of that time counts: the second call returns false and only then starts the timer. With the new lines the first call still returns true and leaves 0, but the reload is already running when it returns. A second call made straight away still returns false, now because of the `missileloding` check at the top. With a count of 3, the first call returns true and leaves 2 both ways, with no reload started.

`LoadSalvo` goes wrong from the other side. It sets both flags and never touches the elapsed times, and its own comment says that a timer left at or past its limit refills on the next Update. A finished reload leaves exactly such a timer, since the elapsed time is zeroed only when `GetMissile` or `GetFlare` starts a new reload. Suppose the loading time is 4 seconds and the last reload stopped at 4.1. Today `LoadSalvo` resumes from 4.1 and the refill comes on the next frame. On a fresh component, where the field starts at 0, the same call takes the full 4 seconds. One method giving two very different waits depending on leftovers is hard to defend as intended.

Both faults come from the start of a reload being spelled out in several places, with one of them incomplete. I put it into one private method per weapon that empties the slider, zeroes the elapsed time and raises the flag. `GetMissile` and `GetFlare` call it when the count reaches zero and also when they are asked for a round with none left, and `LoadSalvo` calls both.

The empty case has to stay. The counts are public fields and can be zero without a shot having brought them there, for instance before the first salvo is loaded. Then a call should still start the reload and return false, as it does today. Dropping that path because the last shot now covers the usual case would leave such a weapon stuck until something else loaded it.

The other decision is what happens when `LoadSalvo` arrives in the middle of a reload. Zeroing the timers unconditionally would be shorter, but it would throw away time the pilot has already waited, which today's code keeps. This matters more now, because a reload is running more often than before. So the start methods return early when their flag is set. With 1.5 seconds counted, `LoadSalvo` leaves 1.5 in place, and only a timer with no reload running goes back to zero.

For callers the return values keep their meaning. `ShootTargets` tests `GetMissile` and `GetFlare` for false, and it gets the same sequence of true and false for back-to-back calls as before. What a pilot notices is the slider dropping to empty with the last shot instead of with the next trigger pull. The comment on the elapsed-time fields names only `GetMissile` and `GetFlare` as resetting them, so it needs new wording, as do the comments about a count of 1 and about `LoadSalvo`.

A test should set the count to 1, call `GetMissile` once, let more than the loading time pass without another call and expect a full salvo, then do the same for flares. A second should finish one reload, call `LoadSalvo` and check that `GetMissile` still returns false shortly before the loading time is up. A third should call `LoadSalvo` partway through a reload and check that it finishes at its original moment.

@@ -41,7 +41,7 @@
     bool flareloding = false;
 
     /// <summary>
-    /// Seconds elapsed in the current reload, reset to zero when GetMissile or GetFlare starts one.
+    /// Seconds elapsed in the current reload, reset to zero whenever a new reload starts.
     /// </summary>
     float flareLoadingTime = 0;
     float missileLoadingTime = 0;
@@ -238,19 +238,17 @@
         if (missileloding)
             return false;
 
-        // With ammunition left, one is taken and true is returned. A count of 1 returns true and
-        // leaves 0, and the next call starts the reload and returns false.
+        // With ammunition left, one is taken and true is returned. A count of 1 returns true,
+        // leaves 0 and starts the reload straight away.
         if (missileSolvo > 0) {
             missileSolvo--;
             missileSalvoText.text = missileSolvo.ToString();
+            if (missileSolvo <= 0)
+                StartMissileReload();
             return true;
         }
-        if (!missileloding) {
-            // The reload starts from zero with the slider emptied.
-            missileSalvoSlider.value = 0;
-            missileLoadingTime = 0;
-            missileloding = true;
-        }
+        // The count can also be empty without a shot, for example before the first load.
+        StartMissileReload();
         return false;
     }
 
@@ -261,13 +259,11 @@
         if (flareSolvo > 0) {
             flareSolvo--;
             flareSalvoText.text = flareSolvo.ToString();
+            if (flareSolvo <= 0)
+                StartFlareReload();
             return true;
         }
-        if (!flareloding) {
-            flareSalvoSlider.value = 0;
-            flareLoadingTime = 0;
-            flareloding = true;
-        }
+        StartFlareReload();
         return false;
     }
 
@@ -302,10 +298,29 @@
     }
 
     public void LoadSalvo() {
-        // Both reloads start without resetting their elapsed times, so time already counted still
-        // counts, and a timer left at or past its limit refills on the next Update.
+        // Both reloads take their full loading time, whatever an earlier reload left on the timer.
+        StartFlareReload();
+        StartMissileReload();
+    }
+
+    // Starts a reload from zero with the slider emptied. A reload already under way goes on and
+    // keeps the time it has counted.
+    void StartMissileReload() {
+        if (missileloding)
+            return;
+
+        missileSalvoSlider.value = 0;
+        missileLoadingTime = 0;
+        missileloding = true;
+    }
+
+    void StartFlareReload() {
+        if (flareloding)
+            return;
+
+        flareSalvoSlider.value = 0;
+        flareLoadingTime = 0;
         flareloding = true;
-        missileloding = true;
     }
 
 }
